Click, double-click, key and mouse events from the poster control do not reach .NET handlers dependably. The control fires them through IDispatch, which selects a method by number, yet the events interface never says which number belongs to which method. A handler can be attached without error and then never run.

Make the eight stock input events arrive under the standard OLE dispatch ids, so that each firing runs the matching handler. Names, parameter lists and ref arguments must stay as they are. Change is not a stock event, so its declaration stays as it is for now.

The interface _DfpPosterEvents is declared with InterfaceIsIDispatch and a fixed Guid, so it describes what a control calls when it fires an event at an advised sink. Such a caller doesn't use a vtable slot, and it normally doesn't look up a name either. It calls Invoke with a dispatch id and an argument array. The id is therefore the real contract between control and sink, and it is the one thing the present declaration leaves out: Click, DblClick, the three key methods and the three mouse methods carry no DispId at all.

When a method has no DispId, the runtime still has to give it a number, so it makes one up. That is harmless for a caller that asks for the id by name first, but an event source has its numbers built in. For the stock input events these numbers are set by OLE itself: -600 for click, -601 for double-click, -602 to -604 for key down, key press and key up, and -605 to -607 for mouse down, move and up. The runtime has no reason to arrive at those negative values for methods that don't ask for them.

Take a key press on the Enter key. The control fires id -602 with key code 13 and shift 0. Under the present declaration no method claims -602, so the call most likely comes back as member not found, and controls usually ignore that result when firing events. Nothing throws, and the handler simply doesn't run. Once KeyDown is marked with -602, the same call selects KeyDown, passes 13 and 0, and a handler that sets keyCode to 0 has that 0 travel back, because the parameter remains ref.

The mouse behaves the same way. A move at x 40, y 25 with no button pressed arrives as id -606 with the arguments 0, 0, 40, 25. Today nothing in the interface answers to -606; afterwards it is MouseMove, with the same four by-value parameters. Since the parameter lists already have the shape of the stock events, only the number is missing and no signature has to move.

I take the stock ids because these eight names, with these parameters, are the stock events, and a control that offers them under those names almost certainly fires them under the stock numbers. That is still an inference about this control, so the ids should be compared once with its type library. If the control did use private numbers, the present declaration wouldn't match those either, so nothing that works today is put at risk.

Change is different. OLE has no stock id for it, so its number can only come from the control's type library, and I don't want to write down a guess. A wrong id there would look authoritative and hide the question. I leave the method as declared and put a comment on it saying where the id has to come from. Until someone fills that in, Change probably has the same delivery problem, which is why the goal here is limited to the eight input events.

The numbers could go straight into the attributes, but a bare -603 beside KeyPress is easy to swap with a neighbour and hard to review, all the more because KeyPress sits between KeyDown and KeyUp in the numbering. I prefer a small internal class of constants, each tied to its OLE name, with the attributes referring to those. Being internal, it adds nothing to the public surface, and constants are allowed as attribute arguments.

The ids belong on the interface and not on the sink class. _DfpPosterEvents_SinkHelper is marked ClassInterfaceType.None, so it exposes no dispatch interface of its own, and a DispId on its methods would have no effect on event delivery. Somebody chasing a missing event could easily look there first, so the summary on the class should say that the numbering comes from _DfpPosterEvents. The comment at the top of the file gets a matching sentence, because the id is now part of what the interface states.

For managed code nothing changes shape. The event provider creates the sink, sets m_dwCookie and the delegate fields, and compares those delegates with Equals when it looks for a sink; none of that involves a dispatch id. The one visible difference is for COM code that asks for ids by name: it gets the stock numbers for these eight methods instead of the ones the runtime made up. Code that stored the old numbers would notice, but I consider that very unlikely.

A test can pin this down without the control: read DispIdAttribute from each interface method by reflection and check that the eight values run from -600 for Click to -607 for MouseUp, with KeyPress at -603 and KeyUp at -604, since that pair is the likeliest to be swapped. It should also check that Change carries no DispId, so that adding one later is a deliberate step. Reflection can't prove delivery, so a manual check with the real control is still needed, with one handler per event and a KeyPress handler that overwrites keyAscii.

@@ -4,30 +4,75 @@
  * methods. _DfpPosterEvents_Event offers the same nine events as .NET events.
  * _DfpPosterEvents_SinkHelper is the COM-visible object whose methods forward each call to a
  * stored delegate, doing nothing when that delegate is null. Ref parameters on the key events pass
- * through to the handler by reference.
+ * through to the handler by reference. A control fires an event by dispatch id, not by name, so the
+ * click, key and mouse methods of _DfpPosterEvents are marked with the stock OLE ids.
  */
 using System.Runtime.InteropServices;
 
 namespace CalObjXLib
 {
+    /// <summary>
+    /// The dispatch ids of the stock input events. OLE fixes these values, so they must not be
+    /// renumbered. Change is not a stock event and therefore has no entry.
+    /// </summary>
+    internal static class _DfpPosterEvents_StockDispIds
+    {
+        /// <summary>DISPID_CLICK</summary>
+        internal const int Click = -600;
+        /// <summary>DISPID_DBLCLICK</summary>
+        internal const int DblClick = -601;
+        /// <summary>DISPID_KEYDOWN</summary>
+        internal const int KeyDown = -602;
+        /// <summary>DISPID_KEYPRESS</summary>
+        internal const int KeyPress = -603;
+        /// <summary>DISPID_KEYUP</summary>
+        internal const int KeyUp = -604;
+        /// <summary>DISPID_MOUSEDOWN</summary>
+        internal const int MouseDown = -605;
+        /// <summary>DISPID_MOUSEMOVE</summary>
+        internal const int MouseMove = -606;
+        /// <summary>DISPID_MOUSEUP</summary>
+        internal const int MouseUp = -607;
+    }
+
     /// <summary>The poster control's events, as its event provider advises them.</summary>
     [Guid("4DBFB8CC-9EF9-11D0-8BC4-00AA00B42B7C")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DfpPosterEvents
     {
+        /// <summary>
+        /// The control's own event, not a stock one: a dispatch id for it has to come from the
+        /// control's type library.
+        /// </summary>
         void Change();
+
+        [DispId(_DfpPosterEvents_StockDispIds.Click)]
         void Click();
+
+        [DispId(_DfpPosterEvents_StockDispIds.DblClick)]
         void DblClick();
+
         /// <summary>
         /// keyCode and keyAscii are ref, so a handler may overwrite them and the new value goes
         /// back to the caller of the sink method; shift and the mouse arguments are by value, so
         /// changes to them stay local to the handler.
         /// </summary>
+        [DispId(_DfpPosterEvents_StockDispIds.KeyDown)]
         void KeyDown(ref short keyCode, short shift);
+
+        [DispId(_DfpPosterEvents_StockDispIds.KeyPress)]
         void KeyPress(ref short keyAscii);
+
+        [DispId(_DfpPosterEvents_StockDispIds.KeyUp)]
         void KeyUp(ref short keyCode, short shift);
+
+        [DispId(_DfpPosterEvents_StockDispIds.MouseDown)]
         void MouseDown(short button, short shift, int x, int y);
+
+        [DispId(_DfpPosterEvents_StockDispIds.MouseMove)]
         void MouseMove(short button, short shift, int x, int y);
+
+        [DispId(_DfpPosterEvents_StockDispIds.MouseUp)]
         void MouseUp(short button, short shift, int x, int y);
     }
 
@@ -60,7 +105,11 @@
         event _DfpPosterEvents_MouseUpEventHandler MouseUp;
     }
 
-    /// <summary>One advised sink: calls the delegate it was made for, with its connection cookie.</summary>
+    /// <summary>
+    /// One advised sink: calls the delegate it was made for, with its connection cookie. The class
+    /// exposes no class interface, so the dispatch ids that select its methods are those declared
+    /// on _DfpPosterEvents; a DispId placed on a method here would not affect event delivery.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DfpPosterEvents_SinkHelper : _DfpPosterEvents
     {
